Planes that do not lie on a grid line are all reported under the same bare elevation word. When a building has several of them, the print progress message repeats that word and nobody can tell which entry is which. The storey timing in the log names no plane at all. Every elevation in one progress message should have a name of its own: the first keeps today's plain word, and later ones get a running number starting at 2. The storey timing entry should also say which plane it belongs to. Grid line names stay as they are.

Create asks the selector whether the plane is on a grid line and builds planeName from the answer. With a grid line, the name holds that line's own name, so it says something about the plane. Without one, the name is only the capitalised elevation word, and nothing about the plane goes into it. Two different planes off the grid therefore get identical names, and the progress message shows the same line twice.

Take an English language setting and three planes off the grid, printed one after another into an empty message. Today the message gets "Elevation", "Elevation" and "Elevation", each preceded by a blank line. I want "Elevation", "Elevation 2" and "Elevation 3". A plane on grid line A still gives "Grid line A". Leaving the first elevation unnumbered means that a print with a single elevation reads as it does now, and a number appears only when there is something to tell apart.

The obvious approach is a counter field that goes up with each elevation. Its trouble is knowing when to go back to the start. Printer holds one PdfPlanes instance and calls Create with a plane and a flag, and nothing in that call clearly announces a new print. Whether the instance outlives a single print depends on how the container builds it, which I would have to check. With a long-lived instance, a second print would open with "Elevation 4" for no reason a user could understand.

So I take the number from the progress message itself. GetElevationName looks at the lines already reported, returns the plain word if it is not among them, and otherwise tries 2, 3 and so on until a name is free. This keeps no state between calls. A fresh or cleared message starts again with the plain word, and a message that keeps growing never shows the same elevation name twice. That is the promise that matters, because the message is where people read these names. Should something empty the message midway through a print, the numbering would restart there, but the names on display would still differ.

The comparison has to work on whole lines. A plain substring search for the elevation word would also hit a longer sentence that happens to contain it, and "Elevation 1" sits inside "Elevation 12". Reading the message through a StringReader and collecting the lines in a HashSet avoids both, and ReadLine accepts either line ending. The name always stands on its own line, because Create calls AppendLine once before it and once with it, so even an unfinished line from another writer is closed first. If some other part of the print writes a line consisting of exactly the elevation word, the first elevation would become number 2. That is probably rare, and the result is still unambiguous.

Order matters in one respect: the name must be worked out before it is appended, or each elevation would find itself in the message and take a number too high. The assignment to planeName already comes ahead of both AppendLine calls, so I only replace the elevation branch of that expression. The grid line branch keeps its text exactly, since a grid line already identifies its plane. Create keeps its signature, so Printer's call compiles unchanged.

The storey timing has the same weakness in another place. CreateStoreys logs "Elevation {0}" with the milliseconds for every plane, including those on a grid line, so a slow entry cannot be traced to a plane. Since planeName is a field that is set before the storeys are drawn, I can add it in brackets after the time. For the second elevation and 120 milliseconds, the entry goes from "Elevation 120" to "Elevation 120 (Elevation 2)". Keeping the existing start means that a search for the old wording still finds these entries.

Two comments would become false and need to follow: the opening description, which says a plane is named as an elevation, and the one above the naming expression, which says other planes simply get the elevation word. The comment in CreateStoreys should mention the plane name as well. The rescan of the message for each elevation costs little, as it happens once per plane next to the drawing of whole pages.

A test should feed several planes off the grid into one message and expect the plain word, then 2, then 3. A grid line plane in between should neither use up a number nor change its own name. Another case should start with a fresh message on the same PdfPlanes instance and expect the plain word again. A last one should put a sentence containing the elevation word into the message beforehand and check that the first elevation stays unnumbered.

@@ -1,10 +1,13 @@
 /*
  * Prints one plane. It selects the plane in the shared building selector, names it after its grid
- * line or as an elevation, and reports that name to the print progress view. It then adds summary
+ * line or as an elevation, and reports that name to the print progress view. Elevations after the
+ * first one in the progress message are numbered to tell them apart. It then adds summary
  * pages and storey drawings depending on the print settings. The selector must be set first,
  * because the later pages read the current location from it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Common.ExtensionMethods;
 using Common.Geometry;
 using Common.InversionOfControl.Base;
@@ -28,6 +31,8 @@
     private readonly PdfSummaryPage pdfSummaryPage;
     private readonly PdfSummaryMaximumElementForcesPage pdfSummaryMaximumElementForcesPage;
     private readonly PdfStoreyPlane pdfStoreyPlane;
+    // The first elevation has no number, so the second one starts the numbering.
+    private const int FirstElevationNumber = 2;
     private string planeName;
 
     public PdfPlanes(
@@ -52,8 +57,9 @@
       this.buildingSelector.Clear().Location.Set.Plane(plane).SetLocation();
       Domain.Models.Dimension.Axis.IGridLine gridLine = this.buildingSelector.Location.Get.IsOnGridLine();
       // Planes on a grid line are named after the grid line, for example "Grid line A". Other
-      // planes get the elevation word, with its first letter in upper case.
-      this.planeName = gridLine == null ? this.architectureLanguage.Elevation.UppercaseFirst() : this.architectureLanguage.GridLine.UppercaseFirst() + " " + gridLine.GetGridLineName();
+      // planes get the elevation word, with a number if that word is already in the progress
+      // message. The name must be chosen before it is appended to that message below.
+      this.planeName = gridLine == null ? this.GetElevationName() : this.architectureLanguage.GridLine.UppercaseFirst() + " " + gridLine.GetGridLineName();
       // A blank line, then the plane name, is appended to the shared progress message.
       this.printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine();
       this.printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine(this.planeName);
@@ -70,11 +76,37 @@
 
     private void CreateStoreys()
     {
-      // This times the storey drawing and logs the elapsed milliseconds under "Elevation".
+      // This times the storey drawing and logs the elapsed milliseconds under "Elevation",
+      // followed by the name of the plane.
       Stopwatch stopwatch = Stopwatch.StartNew();
       this.pdfStoreyPlane.Create(null);
       stopwatch.Stop();
-      IoC.Logger.Info(string.Format("Elevation {0}", stopwatch.ElapsedMilliseconds));
+      IoC.Logger.Info(string.Format("Elevation {0} ({1})", stopwatch.ElapsedMilliseconds, this.planeName));
+    }
+
+    private string GetElevationName()
+    {
+      // The number comes from the progress message, so it starts over with every new message.
+      string elevation = this.architectureLanguage.Elevation.UppercaseFirst();
+      HashSet<string> reportedLines = this.GetReportedLines();
+      string name = elevation;
+      for (int number = FirstElevationNumber; reportedLines.Contains(name); ++number)
+        name = elevation + " " + number;
+      return name;
+    }
+
+    private HashSet<string> GetReportedLines()
+    {
+      // Whole lines are compared, so a sentence that contains the elevation word does not count.
+      HashSet<string> lines = new HashSet<string>();
+      string message = this.printTimeEstimation.GetViewModel().MessageStringBuilder.ToString();
+      using (StringReader reader = new StringReader(message))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+          lines.Add(line);
+      }
+      return lines;
     }
   }
 }
